When an account's websocket drops, every reconnect attempt starts immediately, so a short server outage can use up all the allowed attempts almost at once. The first retry should stay immediate, but later ones should be spaced increasingly far apart, up to half a minute, starting over after a successful open.

Closing a connection should also really end its background work. Today nothing in the close path calls off a reconnect, and a stopped ping loop can linger for about 20 seconds. After a requested close, no reconnect may bring the socket back and pinging should stop promptly.

HandleReconnect attaches its two handlers, hands wss.WebSocket.Connect straight to the thread pool and raises ReconnectCount by one. Nothing in those lines waits. If the server is down and each Connect fails quickly, the next close event probably leads straight back here, so the attempts follow one another as fast as they fail. MAX_RECONNECT is 10, and although the comparison against it is probably made where the close event is handled, ten quick failures are a poor use of that budget: an outage of a few seconds can outlast all of them.

The count already carries what I need to space the attempts. It rises with each attempt and returns to zero on a successful open, so its value before the increment says how many attempts in a row have not led to an open. I derive the pause from that number and add no second counter that could drift away from it.

The schedule is zero for a count of zero, then 1000 ms, doubling each time, with a ceiling of 30000 ms. Keeping the first attempt immediate matters, because a single dropped link on a healthy server should recover as fast as it does today. A fixed pause would be simpler, but it either slows that common case or stays too short for a real outage. Random spread would help when many clients drop together, but it makes the timing harder to pin down, and I leave it out.

Take a server that stays down for all ten attempts. Under the present lines the pauses are ten zeros. Under the new ones they are 0, 1000, 2000, 4000, 8000 and 16000 ms, followed by four of 30000 ms, because the doubled 32000 is cut to the ceiling. That is 151 seconds of waiting in total, on top of the time each Connect takes. The doubling loop stops once it reaches the ceiling, so a large count cannot overflow the integer.

Waiting creates a second obligation. CloseConnection today closes the socket and removes the entry, and does nothing about a reconnect that is under way. That gap is narrow while attempts start at once, but with a pause of up to half a minute it becomes wide: a user could log out during the wait and have the socket reopen afterwards for an account that no longer has an entry. The pause is only acceptable if a close can call it off.

I therefore give WebSocketState a cancellation source for the waiting attempt and a flag saying that a close was requested. The source alone is not enough, because Close itself can raise the close event, and the handler for that event may ask for a new reconnect after the old one was cancelled. With the flag set before Close, such a request is refused. Both fields sit behind one lock, since the close event, the pool and the caller of CloseConnection can probably reach them from different threads.

There is one more window: the close request can arrive when the wait is over and Connect is already running. A cancelled token does not interrupt Connect. After Connect returns, the attempt looks at the flag and closes the socket with the Normal status if a close was requested meanwhile. I check the flag here and not the token on purpose. A failed Connect may already have caused the next attempt to be scheduled, which cancels this attempt's token, and closing the socket for that reason would be wrong.

The two handlers now go onto the socket after the wait, directly before Connect. If they were attached before the pause, a cancelled attempt would leave them behind on the socket. Attached late, an attempt that is called off leaves nothing to clean up. The increment also moves ahead of the start of the task. In the present order a very quick open could put the count back to zero and then have it raised to one, which would now mean an undeserved pause at the next drop.

For the wait itself I use Task.Delay with the token inside an async method, still started through Task.Run. A blocking wait on a pool thread would also work, but it would hold a thread for up to 30 seconds per account for no benefit. When the token is cancelled the task ends as cancelled, and since HandleReconnect does not wait for it, its callers see no new exception.

The ping loop has the same fault in another form. StopKeepAlive only signals a token, while the loop uses Thread.Sleep for whatever remains of its 20 seconds. With a ping of 150 ms the sleep is 19850 ms, so a stop arriving one second into it leaves the thread alive for another 18850 ms. Waiting on the token's WaitHandle with the same timeout keeps the rhythm for a loop that goes on and ends the wait immediately for one that is cancelled. A ping already in progress still has to finish first.

CloseConnection does not stop the ping loop itself; the close event handler may do that, but I would not rely on it. I cancel the loop from the state object that CloseConnection has already fetched, not through StopKeepAlive, because StopKeepAlive throws if the entry is missing and a handler could conceivably have removed it during Close. StopKeepAlive uses the same method on the state, so those two stop the loop in one way, while StartKeepAlive still cancels an old loop's source directly. That method takes the source into a local before clearing it, so a second stop coming in at the same time cannot trip over a null.

If Close throws, the entry remains as it does today, and so does the ping loop, because the cancel comes after Close. The close request stays recorded, however, so this state will not reconnect. I think that is right: the caller asked for the connection to end and can call CloseConnection again. Opening a connection constructs a new WebSocketState, which starts with the flag clear and a count of zero.

Callers are otherwise unaffected. FriendGraphManager goes on calling OpenConnection and CloseConnection, and the other half of the partial class goes on calling StartKeepAlive and HandleReconnect with the same arguments. HandleReconnect still throws for an unknown account, because the dictionary lookup stays in front of the new check. What remains to be checked is whether anything else expects ReconnectCount to rise even after a requested close, since a refused attempt no longer raises it.

Tests should pin the pauses for counts 0, 1, 5, 6 and 10 as 0, 1000, 16000, 30000 and 30000 ms. They should also show that a close during the wait means Connect never runs, that a reconnect asked for after a close request leaves the count alone, and that a close arriving during Connect ends with the socket closed. For the ping loop, the useful check is that KeepAliveThread finishes well inside 20 seconds after a stop, without tying the test to an exact figure.

@@ -2,8 +2,9 @@
  * Sends incoming websocket messages to notification handlers by message kind, and manages one
  * websocket per account id. WebSockeMessageHandler checks the integer kind against WSResKind and
  * hands the raw JSON to the task group registered for it. WebSocketManager keeps a WebSocketState
- * per account in _webSockets and uses it to run a ping thread, to reconnect after a close, to send
- * JSON messages and to close the link. Each helper that looks up an account throws
+ * per account in _webSockets and uses it to run a ping thread, to reconnect after a close with a
+ * growing pause between attempts, to send JSON messages and to close the link. A requested close
+ * also ends the ping thread and any reconnect. Each helper that looks up an account throws
  * WebSocketNotFoundException, or KeyNotFoundException in HandleReconnect, when no entry exists for
  * it.
  */
@@ -75,17 +76,115 @@
         public class WebSocketState
         {
             public static readonly int MAX_RECONNECT = 10;
+
+            // Pauses between reconnect attempts, in milliseconds.
+            private const int RECONNECT_BASE_DELAY = 1000;
+            private const int RECONNECT_MAX_DELAY = 30 * 1000;
+
+            // Guards the two fields below, which are reached from the socket's events, from the
+            // thread pool and from the caller of CloseConnection.
+            private readonly object _reconnectLock = new object();
+            private CancellationTokenSource _reconnectCancellation;
+            private Boolean _closeRequested;
+
             public WebSocket WebSocket { get; set; }
             public Boolean IsConnected { get; set; }
             public CancellationTokenSource KeepAliveCancellation { get; set; }
             public Thread KeepAliveThread { get; set; }
             public Int32 ReconnectCount { get; set; }
-        }
-
-        /// <summary>
-        /// Cancelling only signals the token. The ping loop notices at its next check, which can be
-        /// up to about 20 s later because it is sleeping, and the thread reference is left in
-        /// place.
+
+            internal Boolean IsCloseRequested
+            {
+                get
+                {
+                    lock (_reconnectLock)
+                    {
+                        return _closeRequested;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The count is 0 after a successful open, so the first attempt starts at once. The
+            /// following ones wait 1 s, 2 s, 4 s and so on, but never more than 30 s.
+            /// </summary>
+            internal static int GetReconnectDelay(int reconnectCount)
+            {
+                if (reconnectCount <= 0)
+                {
+                    return 0;
+                }
+
+                int delay = RECONNECT_BASE_DELAY;
+                for (int i = 1; i < reconnectCount && delay < RECONNECT_MAX_DELAY; i++)
+                {
+                    delay *= 2;
+                }
+                return Math.Min(delay, RECONNECT_MAX_DELAY);
+            }
+
+            /// <summary>
+            /// Raises the reconnect count and hands out the pause and the token for the next
+            /// attempt. An attempt that is still waiting is replaced. Returns false, and leaves
+            /// the count alone, once a close has been requested.
+            /// </summary>
+            internal Boolean TryBeginReconnect(out int delay, out CancellationToken token)
+            {
+                lock (_reconnectLock)
+                {
+                    if (_closeRequested)
+                    {
+                        delay = 0;
+                        token = CancellationToken.None;
+                        return false;
+                    }
+
+                    if (_reconnectCancellation != null)
+                    {
+                        _reconnectCancellation.Cancel();
+                    }
+
+                    _reconnectCancellation = new CancellationTokenSource();
+                    token = _reconnectCancellation.Token;
+                    delay = GetReconnectDelay(ReconnectCount);
+                    ReconnectCount += 1;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Calls off a waiting reconnect and refuses every later one for this state.
+            /// </summary>
+            internal void RequestClose()
+            {
+                lock (_reconnectLock)
+                {
+                    _closeRequested = true;
+                    if (_reconnectCancellation != null)
+                    {
+                        _reconnectCancellation.Cancel();
+                        _reconnectCancellation = null;
+                    }
+                }
+            }
+
+            internal void CancelKeepAlive()
+            {
+                // Taken into a local first, so that a second stop at the same time finds either
+                // the source or null.
+                CancellationTokenSource source = KeepAliveCancellation;
+                KeepAliveCancellation = null;
+                if (source != null)
+                {
+                    source.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancelling signals the token, which also wakes the ping loop from its pause. The loop
+        /// is not waited for, so a ping in progress still finishes, and the thread reference is
+        /// left in place.
         /// </summary>
         private void StopKeepAlive(String accountID)
         {
@@ -94,12 +193,7 @@
                 throw ErrorResponseException.WebSocketNotFoundException(accountID);
             }
 
-            WebSocketState state = _webSockets[accountID];
-            if (state.KeepAliveCancellation != null)
-            {
-                state.KeepAliveCancellation.Cancel();
-                state.KeepAliveCancellation = null;
-            }
+            _webSockets[accountID].CancelKeepAlive();
         }
 
         private void StartKeepAlive(String accountID)
@@ -110,8 +204,8 @@
             }
 
             WebSocketState wsState = _webSockets[accountID];
-            // The old loop is only signalled, not waited for, so it keeps running until its
-            // current sleep ends.
+            // The old loop is signalled, not waited for. It leaves its pause at once, but a ping
+            // in progress still finishes.
             if (wsState.KeepAliveCancellation != null)
             {
                 wsState.KeepAliveCancellation.Cancel();
@@ -143,9 +237,9 @@
                         watch.Reset();
                         
                         // Subtracts the ping time from 20 s so pings start about every 20 s. A
-                        // ping of 150 ms gives a sleep of 19850 ms, and a ping longer than 20 s
-                        // gives 0.
-                        Thread.Sleep( Math.Max(0, (20 * 1000) - rest) );
+                        // ping of 150 ms gives a wait of 19850 ms, and a ping longer than 20 s
+                        // gives 0. Waiting on the token ends the pause as soon as it is cancelled.
+                        token.WaitHandle.WaitOne( Math.Max(0, (20 * 1000) - rest) );
                     }
                 } );
             wsState.KeepAliveThread.Start();
@@ -168,10 +262,51 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the given pause and then connects. Cancelling the token during the wait ends
+        /// the attempt before anything is attached to the socket.
+        /// </summary>
+        private static async System.Threading.Tasks.Task ReconnectAfterDelay(
+            WebSocketState wss,
+            EventHandler callback,
+            EventHandler<CloseEventArgs> failCallback,
+            int delay,
+            CancellationToken token)
+        {
+            await System.Threading.Tasks.Task.Delay(delay, token);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            wss.WebSocket.OnOpen += callback;
+            wss.WebSocket.OnClose += failCallback;
+            wss.WebSocket.Connect();
+
+            // A close can be requested while Connect is running. The token is no guide here,
+            // because a failed Connect may already have scheduled the next attempt and cancelled it.
+            if (wss.IsCloseRequested)
+            {
+                wss.WebSocket.Close(CloseStatusCode.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Schedules one reconnect attempt. The pause before it grows with the reconnect count, and
+        /// no attempt is made once CloseConnection has been called for the account.
+        /// </summary>
         private void HandleReconnect(CloseEventArgs args, FriendGraphSession session)
         {
             _logger.Log(_tag, $"{nameof(WebSocketManager)}::{nameof(WebSocketManager.OnCloseEvent)}: AccountID: " + session.AccountID + "start reconnect...");
             WebSocketState wss = _webSockets[session.AccountID];
+            int delay;
+            CancellationToken token;
+            if (!wss.TryBeginReconnect(out delay, out token))
+            {
+                _logger.Log(_tag, $"{nameof(WebSocketManager)}::{nameof(HandleReconnect)}: {nameof(session.AccountID)}: {session.AccountID} close requested, no reconnect");
+                return;
+            }
+
             // Both handlers are declared as null first so that each lambda can unsubscribe the
             // other and itself.
             EventHandler callback = null;
@@ -194,12 +329,12 @@
                 wss.WebSocket.OnClose -= failCallback;
             };
           
-            wss.WebSocket.OnOpen += callback;
-            wss.WebSocket.OnClose += failCallback;
+            // Both handlers are attached after the pause, right before Connect, so an attempt that
+            // is called off leaves none behind.
             
-            // Connect runs on the thread pool, so this method returns before the attempt finishes.
-            System.Threading.Tasks.Task.Run(wss.WebSocket.Connect);
-            wss.ReconnectCount += 1;
+            // The pause and Connect run on the thread pool, so this method returns before the
+            // attempt finishes.
+            System.Threading.Tasks.Task.Run(() => ReconnectAfterDelay(wss, callback, failCallback, delay, token));
         }
 
         public void CloseConnection(ISessionCertification session)
@@ -209,9 +344,15 @@
                 throw ErrorResponseException.WebSocketNotFoundException(session.AccountID);
             }
 
-            // Closes with the Normal status and then drops the entry. If Close throws, the entry
-            // remains.
-            _webSockets[session.AccountID].WebSocket.Close(CloseStatusCode.Normal);
+            WebSocketState wsState = _webSockets[session.AccountID];
+            // Requested before Close, so that neither a waiting attempt nor a close event raised by
+            // Close can bring the socket back.
+            wsState.RequestClose();
+
+            // Closes with the Normal status, stops the pings and then drops the entry. If Close
+            // throws, the entry and the ping loop remain, but the socket is not reconnected.
+            wsState.WebSocket.Close(CloseStatusCode.Normal);
+            wsState.CancelKeepAlive();
             _webSockets.Remove(session.AccountID);
         }
 
